An UnmapSize outside the accepted range is reported badly. The advice on which size to use appears as the name of a parameter, behind a generic out-of-range text. A size far enough below zero can also pass the check and go out as a small positive number. Every size that is not a positive int must be refused, with the advice as the message and UnmapSize named as the parameter.

The parsed size arrives as a long in `value`, and it is cast to int before either check runs. The upper check compares `value` with `sizeMax`, which is sound, but the lower check looks at `unmapSize`, the number after the cast. In the default unchecked context that cast keeps only the low 32 bits, so the lower check judges a different number from the one the user gave. The second fault is in how both errors are built: `ArgumentOutOfRangeException` with a single string treats that string as the parameter name, not as the message.

Take a parsed value of -4294967295. Its low 32 bits are 1, so `unmapSize` becomes 1. The value is not above 2147483647 and 1 is not at or below zero, so the request carries a size of 1. With both checks on `value`, the same number is at or below zero and ends the cmdlet as "Unmap size too small". Whether `ParseDataSize` ever returns such a negative still has to be checked, but the lower check is there to catch negatives, so it should catch all of them.

The wording fault needs no unusual input. For 3221225472, the upper check fires today, yet the exception message opens with the framework's own sentence about an argument out of range and then gives "Please specify an unmap size less than 2147483648 bytes." as the parameter name. Afterwards that sentence is the message itself, and the parameter name is UnmapSize, which is what the user typed on the command line. The zero case improves in the same way.

I put the cast after both checks, so it only ever sees a value between 1 and 2147483647 and cannot lose anything. Widening `unmapSize` to a long would avoid the wrap too, but the request field takes an int, so the narrowing would only move elsewhere. A checked cast would turn the problem into an `OverflowException`, which says less than the existing advice. Both failures need the same two-argument exception, so I build it in one small private method that takes the message and the error id. That keeps the argument order, which is easy to get wrong with this exception type, in a single place.

The error ids, the InvalidArgument category, the null target and the two advice sentences all stay as they are, so a script that matches on the ids is unaffected. One that reads the exception's message or `ParamName` sees the corrected text. Tests should pin down 1 and 2147483647 as accepted, 0 and 2147483648 as refused with the right id, message and parameter name, and -4294967295 as refused if the parser can produce it.

@@ -77,20 +77,22 @@
             long sizeMax = 2147483647;
 		
 		    value = SnapDrive.HostUtilities.GeneralUtilities.ParseDataSize(this.dynamicParams.UnmapSize, start);
-            unmapSize = (int)value;
-		
-		    // A parsed value above sizeMax terminates here, before unmapSize is ever assigned to
-		    // the request.
+		
+		    // Both checks look at the parsed long itself, because a cast to int can wrap an out of
+		    // range value into one that looks valid.
 		    if(value > sizeMax)
 		    {
-			    ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("Please specify an unmap size less than 2147483648 bytes."), "Unmap size too large", ErrorCategory.InvalidArgument,null));
+			    ThrowUnmapSizeOutOfRange("Please specify an unmap size less than 2147483648 bytes.", "Unmap size too large");
 		    }
 		
 		    // Zero or a negative result, e.g. a size that parses to 0, terminates as too small.
-		    if(unmapSize <= 0)
+		    if(value <= 0)
 		    {
-			    ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("Please specify an unmap size greater than 0"), "Unmap size too small", ErrorCategory.InvalidArgument,null));
+			    ThrowUnmapSizeOutOfRange("Please specify an unmap size greater than 0", "Unmap size too small");
 		    }
+
+		    // Only a value from 1 to sizeMax gets here, so the cast loses nothing.
+		    unmapSize = (int)value;
             }
             request.UnmapSize = unmapSize;
             string description = string.Empty;
@@ -165,6 +167,17 @@
           
         }
 		#endregion
+		#region Helper Methods
+		/// <summary>
+		/// Ends the cmdlet because UnmapSize is out of range. The parameter name goes first: the
+		/// one-string constructor of ArgumentOutOfRangeException would take the message as the name.
+		/// </summary>
+		private void ThrowUnmapSizeOutOfRange(string message, string errorId)
+		{
+			ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException("UnmapSize", message);
+			ThrowTerminatingError(new ErrorRecord(exception, errorId, ErrorCategory.InvalidArgument, null));
+		}
+		#endregion
 		#region IDynamicParameters Members
 		/// <summary>
 		/// A fresh UnmapSizeDynamicParameter is created on every call, and PowerShell binds
